Every time the branch-move log list is requested, the integration indexes all loaded entries by Oid, even though the list only needs them in date order. The list rereads the files on each request, so a long log pays for that unused index in time and memory on every refresh. Listing should cost only what the list needs, and looking up an entry by key must still work and stay fast when repeated. Order and lookup results stay as they are. It is acceptable that a repeated Oid raises its error at the first key lookup instead of when listing.

Load does the same work for two different consumers. It takes the loaded entries, runs them through ToDictionary keyed by Oid, stores that dictionary in the weak table for the object space and returns it. The key handler wants exactly that. The list handler only reads entries.Values and sorts them by UpdatedAt, so for a list request the hashing and the whole table exist purely in case a key lookup follows in the same space.

That matters because the list path is the repeated one: each list request rereads the files, so each refresh throws away the previous dictionary and builds another. On a 64-bit runtime a dictionary slot with a Guid key and a reference takes 32 bytes, plus the bucket array. For 10,000 entries that is over 320 KB, well into the large object heap, while a plain array of the same references is about 80 KB and stays just under the 85,000 byte threshold. Reading the files probably still dominates the elapsed time, so I expect a modest gain in time and a clearer one in allocation.

The fix is to separate what was loaded from the index over it. Load keeps the entries as an array inside a small per-space snapshot, and the snapshot builds its Oid dictionary the first time somebody asks for a key. Later lookups on the same snapshot reuse that dictionary, so a run of lookups costs one build, as it does now. A space that only ever shows the list never builds one.

A more tempting saving would be to skip the reread when nothing has changed on disk. I leave that alone: the comment at the list handler promises that lines written since the previous request appear, and judging "unchanged" from outside the loader would mean guessing which files it reads and how it treats one that is locked for a moment. Scanning the array linearly for each key would avoid the dictionary altogether, but it would make repeated lookups slower, which is the wrong trade.

Order needs a check, because the sort input changes from dictionary values to an array. Take entries A, B and C updated at 09:00, 11:00 and 10:00. Today they are hashed into a three-slot dictionary and then sorted to B, C, A; with the snapshot they go straight from the array into the same sort and come out as B, C, A. For equal timestamps OrderByDescending is stable, and a dictionary that has only been filled enumerates in insertion order, so ties also keep the loader's order. Looking up B's Oid afterwards builds the index once and returns the same B instance the list holds; an unknown Oid still gives null.

One difference is observable. If two entries share an Oid, ToDictionary throws an ArgumentException inside Load today, so the list request itself fails. With the index deferred, the list shows both entries and the exception comes from the first key lookup, and again from each later one, since a failed build stores nothing. I accept that, because checking for duplicates while listing would need a hash set of every Oid and bring back most of the cost. Whether the loader can produce repeats at all still has to be checked.

Copying into an array rather than holding on to loaded.Entries is deliberate. It fixes the contents at load time, so the later index covers the same entries the list was made from, whatever kind of sequence the loader returns. The index does read Oid at the first lookup instead of at load; that only matters if something reassigns an Oid in between, which is improbable for a log entry. The comments that speak of a cached dictionary have to change along with the weak table's value type.

The module calls BranchMoveLogIntegration.Attach(application), and nothing here touches that entry point. A test should pin the newest-first order including a tie, a lookup after a list returning the listed instance, a lookup in a space that has not listed anything, null for an unknown Oid, and a second list request replacing the snapshot so that a following lookup finds a newly written entry.

@@ -3,8 +3,9 @@
  * files, and moves leftover local log files to the central folder after logon. The static Attach
  * hooks ObjectSpaceCreated so that every non-persistent space gets the two lookup handlers. It
  * also hooks LoggedOn so that MovePending runs at each logon, with any exception saved instead of
- * thrown. A list request always reloads the files and replaces that space's cached dictionary. A
- * key lookup reuses the cache and loads the files only when the space has none yet.
+ * thrown. A list request always reloads the files and replaces that space's cached snapshot. A
+ * key lookup reuses the cache and loads the files only when the space has none yet; the first
+ * key lookup on a snapshot also builds its Oid index, which a list request does not need.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,17 +34,17 @@
         /// </summary>
         Func<bool> canSeePaths;
         /// <summary>
-        /// Holds one Oid-keyed dictionary per object space; the weak table lets an object space
-        /// that is collected take its dictionary with it.
-        /// </summary>
-        readonly ConditionalWeakTable<NonPersistentObjectSpace, Dictionary<Guid, BranchMoveLogEntry>> cache;
+        /// Holds the snapshot of the last load per object space; the weak table lets an object
+        /// space that is collected take its snapshot with it.
+        /// </summary>
+        readonly ConditionalWeakTable<NonPersistentObjectSpace, LogSnapshot> cache;
 
         public BranchMoveLogIntegration(IBranchMoveLogFolders folders, Action<string> showHint, Func<bool>? canSeePaths = null)
         {
             this.folders = folders;
             this.showHint = showHint;
             this.canSeePaths = canSeePaths;
-            this.cache = new ConditionalWeakTable<NonPersistentObjectSpace, Dictionary<Guid, BranchMoveLogEntry>>();
+            this.cache = new ConditionalWeakTable<NonPersistentObjectSpace, LogSnapshot>();
         }
 
         /// <summary>Eine Datei, die kürzer geändert wurde, kann von einem Bereich noch geschrieben werden.</summary>
@@ -109,7 +110,7 @@
 
             // Each list request rereads the files, so lines written since the previous request
             // appear.
-            Dictionary<Guid, BranchMoveLogEntry> entries = Load((NonPersistentObjectSpace)sender, out int skippedLines);
+            LogSnapshot snapshot = Load((NonPersistentObjectSpace)sender, out int skippedLines);
             string message = BranchMoveLogLoader.GetSkippedLinesMessage(skippedLines);
             if (!string.IsNullOrEmpty(message))
             {
@@ -117,7 +118,7 @@
             }
 
             // Newest change first, ordered by UpdatedAt.
-            e.Objects = new BindingList<BranchMoveLogEntry>(entries.Values.OrderByDescending(x => x.UpdatedAt).ToList());
+            e.Objects = new BindingList<BranchMoveLogEntry>(snapshot.Entries.OrderByDescending(x => x.UpdatedAt).ToList());
         }
 
         void ObjectSpace_ObjectByKeyGetting(object sender, ObjectByKeyGettingEventArgs e)
@@ -130,26 +131,50 @@
             var objectSpace = (NonPersistentObjectSpace)sender;
             // A key lookup that comes before any list request loads the files itself; after that
             // it answers from the snapshot of the last load.
-            if (!cache.TryGetValue(objectSpace, out Dictionary<Guid, BranchMoveLogEntry>? entries))
-            {
-                entries = Load(objectSpace, out _);
+            if (!cache.TryGetValue(objectSpace, out LogSnapshot? snapshot))
+            {
+                snapshot = Load(objectSpace, out _);
             }
             // An unknown Oid yields a null object rather than an exception.
-            e.Object = entries.GetValueOrDefault(oid);
-        }
-
-        Dictionary<Guid, BranchMoveLogEntry> Load(NonPersistentObjectSpace objectSpace, out int skippedLines)
+            e.Object = snapshot.Find(oid);
+        }
+
+        LogSnapshot Load(NonPersistentObjectSpace objectSpace, out int skippedLines)
         {
             // Masking is decided at each load, so a change in the user's rights takes effect at
             // the next load.
             BranchMoveLogLoadResult loaded = BranchMoveLogLoader.Load(folders, canSeePaths?.Invoke() ?? true);
             skippedLines = loaded.SkippedLines;
-            var entries = loaded.Entries.ToDictionary(x => x.Oid);
+            var snapshot = new LogSnapshot(loaded.Entries.ToArray());
             // ConditionalWeakTable.Add throws on an existing key, so the old snapshot is removed
             // first.
             cache.Remove(objectSpace);
-            cache.Add(objectSpace, entries);
-            return entries;
+            cache.Add(objectSpace, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The entries of one load, in the loader's order.
+        /// </summary>
+        sealed class LogSnapshot
+        {
+            Dictionary<Guid, BranchMoveLogEntry>? byOid;
+
+            public LogSnapshot(BranchMoveLogEntry[] entries)
+            {
+                Entries = entries;
+            }
+
+            public BranchMoveLogEntry[] Entries { get; }
+
+            /// <summary>
+            /// The index is built on the first call, so a repeated Oid throws here and not in Load.
+            /// </summary>
+            public BranchMoveLogEntry? Find(Guid oid)
+            {
+                byOid ??= Entries.ToDictionary(x => x.Oid);
+                return byOid.GetValueOrDefault(oid);
+            }
         }
 
         sealed class ApplicationLogFolders : IBranchMoveLogFolders
